In `ChainStep11.Run`, the first keyed loop reports its decision through two booleans, `passOn` and `mix`, that are set in one place and read much further down. Only three outcomes exist, yet the flags allow four combinations, and one outcome is never written down: it is simply both flags left false. Please rewrite that part so that each outcome is stated explicitly where it is decided, and the selection stands apart from the work that follows it. Results, the order of lookups and the signature of `Run` must stay exactly as they are.

The step opens by reducing `value` with lookup 341, then enters a keyed loop whose only product is a decision. That decision leaves the loop as two local booleans. State 52 can set `passOn`, state 55 sets `mix`, and state 53 can leave with neither set. The code below the loop then has to rebuild the meaning from `!passOn` and a nested `mix` test. For logic whose state numbers already say nothing by themselves, that is one indirection too many.

The weakest spot is state 53. When its comparison holds, the code does a bare `break`, and nothing there says that this is a real outcome: no XOR, but the remainder is still taken. A reader has to notice that both flags still have their initial values. The exit itself also takes two hops, because the `break` in a case leaves only the `switch`, and a second `break` after it leaves the `while`. Anyone adding a state has to know about both.

Two booleans also describe a case that cannot arise. Each assignment is followed at once by leaving the loop, so `passOn` and `mix` can never both be true. The reading code quietly gives `passOn` priority, which suggests a conflict that never happens. The choice is one of three, so I want a type with three values, named after what happens to the value next: it passes on, it is mixed, or it stays plain.

Once the outcome is a single value, the loop fits naturally into a private method that returns it. `ChooseRoute` takes the already reduced value and gives back a `Route`. Each deciding state returns directly, so the trailing `break` behind the `switch` has nothing left to do. It would in fact be unreachable, since every section now either returns or continues, and I remove it instead of leaving a compiler warning behind. The `while (true)` then has no normal exit, so the method needs no final return statement.

I considered keeping everything in `Run` and only replacing the two flags with one local variable. That would name the outcomes, but the double `break` would stay, and if the variable were given a starting value, the silent case could survive as a default nobody wrote on purpose. Returning from each state removes both problems. I also considered working out the order of the states and writing plain conditionals. The starting state is a looked-up number combined with another looked-up number, so the true order cannot be read from these lines, and a guess could change behaviour. The loop, its keys and its case labels therefore stay as they are.

The order of lookups deserves care, because I cannot tell from these lines whether a lookup is free of side effects. Today entry 341 is read first for the reduction, and entry 40 follows for the initial state. With the selection in its own method, `Run` still reduces with 341 before it calls `ChooseRoute`, whose first statement reads 40. After the selection, the mixing value 344 is read only on the mixing route, then 345 for the remainder, then the initial phase. The sequence is the same on every route.

The loop only ever reads `value`, so handing it over as an ordinary parameter is enough and nothing has to come back besides the route. The XOR belongs to the route's consequences and stays in `Run`, where the changed value is needed afterwards. The `hash` local is a different matter: it is declared at the very top of `Run`, although nothing in the selection uses it. I place it beside the remainder, just before the phase variable, still starting at zero, so the second loop begins with the same contents as before.

To make this concrete, suppose lookup 342 gives 100, the loop is in state 52 and the reduced value is 150. At present `passOn` becomes true, both breaks run, and the block guarded by `!passOn` is skipped. Afterwards the method returns `Route.PassOn` and the guard skips the same block. With a value of 99 the comparison fails under both versions, the state becomes 12, and the loop goes round again.

For state 53, suppose lookup 343 gives 10 and lookup 4 gives 5. A value of 27 leaves 7, which is at least 5, so today the loop ends with both flags false; the XOR is skipped and the remainder is taken from 27. Afterwards `Route.Plain` is returned, with the same effect. A value of 23 leaves 3, so the state is set to 14 and the loop carries on, now as before. These lookup numbers are only assumed for illustration.

Outside this class little should notice. A caller in the preceding step invokes `ChainStep11.Run(value, text, context)` as a statement, and the name, parameters and void return all stay. Another caller passes an extra `out result` and returns what it gets, so it probably binds to a different `Run` and is not concerned here. The new enum and method are private, so they add nothing to what other code can use. The comments that mention `passOn` and `mix`, including the file's opening summary, have to be reworded, since those names disappear.

A test should pin down the three routes separately through `Run`: the passed-on value arrives merely reduced, the mixed one takes its remainder after the XOR, and the plain one takes it from the reduced value. Values on either side of the 342 threshold, and one exactly equal to it, are worth including because that comparison is inclusive, as is the one in state 53. Which inputs reach which state depends on the lookup tables, so the test inputs still have to be chosen against the real entries.

@@ -1,7 +1,8 @@
 /*
- * Reduces `value` modulo a looked-up number, then lets a keyed state loop set either `passOn` or
- * `mix`. A set `passOn` forwards the reduced value directly. Otherwise `mix` may XOR it, and a
- * second keyed loop formats and hashes a remainder before either returning or breaking out.
+ * Reduces `value` modulo a looked-up number, then lets the keyed state loop in `ChooseRoute` pick
+ * one of three routes. `Route.PassOn` forwards the reduced value directly. `Route.Mix` XORs it and
+ * `Route.Plain` leaves it as it is; after either of these, a second keyed loop formats and hashes
+ * a remainder before either returning or breaking out.
  * Breaking out leads to `ChainStep12.Run` with `value`, `text` and `context`.
  */
 #nullable enable
@@ -9,32 +10,42 @@
 
 internal static class ChainStep11
 {
-    internal static void Run(ulong value, string? text, esasbr context)
+    // What happens to the reduced value next. Exactly one route applies to each call of `Run`.
+    private enum Route
     {
-        int hash = 0;
-        value %= (ulong)esasdq.repwcz(341);
-        bool passOn = false;
-        bool mix = false;
+        // Straight to `ChainStep12.Run`, without the XOR, the remainder or the second loop.
+        PassOn,
+
+        // XOR the value first, then take the remainder and enter the second loop.
+        Mix,
+
+        // Take the remainder of the value as it is and enter the second loop.
+        Plain,
+    }
+
+    // Expects `value` to be reduced already. It only reads the value; `Run` applies the route.
+    private static Route ChooseRoute(ulong value)
+    {
         int state = esasdq.repwcz(40);
         while (true)
         {
             switch (state ^= esasdq.repwcz(1046))
             {
                 case 52:
-                    // Setting `passOn` here skips the XOR, the remainder and the second loop, so
-                    // the value reaches `ChainStep12.Run` only reduced.
+                    // This route skips the XOR, the remainder and the second loop, so the value
+                    // reaches `ChainStep12.Run` only reduced.
                     if (value >= (ulong)esasdq.repwcz(342))
                     {
-                        passOn = true;
-                        break;
+                        return Route.PassOn;
                     }
 
                     state = 12;
                     continue;
                 case 53:
+                    // No XOR on this route, but the remainder and the second loop still follow.
                     if (value % (ulong)esasdq.repwcz(343) >= (ulong)esasdq.repwcz(4))
                     {
-                        break;
+                        return Route.Plain;
                     }
 
                     state = 14;
@@ -43,26 +54,29 @@
                     state = esasdq.repwcz(54);
                     continue;
                 case 55:
-                    mix = true;
-                    break;
+                    return Route.Mix;
                 default:
                     state = esasdq.repwcz(40);
                     continue;
             }
+        }
+    }
 
-            break;
-        }
-
-        if (!passOn)
+    internal static void Run(ulong value, string? text, esasbr context)
+    {
+        value %= (ulong)esasdq.repwcz(341);
+        Route route = ChooseRoute(value);
+        if (route != Route.PassOn)
         {
-            if (mix)
+            if (route == Route.Mix)
             {
                 value ^= (ulong)esasdq.repwcz(344);
             }
 
-            // This runs whether or not `mix` fired, so the remainder uses the current value either
-            // way.
+            // `Route.Mix` and `Route.Plain` both come through here, so the remainder uses the
+            // current value, XORed or not.
             ulong remainder = value % (ulong)esasdq.repwcz(345);
+            int hash = 0;
             int phase = esarqo.jlijsp(10);
             while (true)
             {
